The two load routines for the slave list and the slave positions each carry their own copy of the same file handling. Each opens the file, reads it into a buffer of the maximum size, checks the length and the final zero byte, logs the same invalid-content message and decodes the two-byte big-endian count. The two store routines also each encode that count header by hand. A future fix to the validity rule or the header would have to be made twice. The logic should exist once, and the file formats, log texts and results must stay exactly as they are.

Both binary files share the same outer shape. Each starts with a two-byte big-endian entry count, and each is padded with zero bytes after every record. The loaders therefore open the file in the same way, read at most MAX_DEVICES_FILE_LEN bytes in one Read call, reject content that is shorter than 3 bytes or whose last byte read is not 0, and then decode the count from the first two bytes. loadDevicesFile and loadDevicesPositionFile spell all of this out separately, and they even print the identical message " Invalid devices file content, read " followed by the length. The two store methods do the same with the header: each allocates a two-byte buffer, masks the count with 0xff00 and 0xff, and writes it.

The duplication is the weakness. If the validity rule ever needs tightening, or the reading loop has to cope with short reads, two places must change in the same way. Nothing forces them to stay in step. The loaders also call fsRead.Close() inside a using block, which is redundant, and they keep the file open while the records are parsed even though parsing only touches the buffer.

I want one private helper that opens the file, reads it into the buffer, applies the length and last-byte check, logs the invalid-content message and decodes the count. It returns the buffer and hands back the count and the index just past the header through out parameters. When the content is invalid it returns null after logging. A second small static helper writes the two-byte count to a FileStream. Each loader keeps only its record-specific parsing, and each store keeps only its record writing.

The helper does not catch exceptions. A missing file or an I/O error propagates to the loader's existing try block. That block logs with its own prefix, " loadDevicesFile " or " loadDevicesPos ", and returns false, just as it does now. This matters because the two prefixes differ, and folding the catch into the helper would lose that distinction or need another parameter. The helper also does not take fileLock itself. Both loaders already hold the lock around the whole try, and since the helper is private and only called from there, locking again would add nothing. The Monitor lock is reentrant in any case.

I considered a single generic loader that takes a record-parsing delegate. It would remove more lines, but the devices file has a server name between the header and the records, its loop bound is maxAwgInstances while the positions loop uses maxAwgInstances+1, and each method fills a different list. A delegate would bury those differences behind a lambda. That makes the code harder to read than two short explicit loops. The shared part is really only the read, check and header. The same reasoning applies to the stores: only the count header is common, because the record layouts differ in padding size and fields.

One behavioural detail needs care. The comment in loadDevicesFile says that on the early invalid-content return, slaveList is not cleared. In the new shape that return happens when the helper yields null, still before slaveList.Clear(), so the statement stays true, and I keep the comment next to the null check. The same holds for slavePosList in the positions loader. That matters in the constructor, which calls the position load only after a successful devices load and ignores the result.

The file is now closed when the helper's using block ends, before the records are parsed. The original closed it after parsing. Parsing works only on the in-memory buffer, so nothing changes for a valid file. An IndexOutOfRangeException from a truncated record, for example, still reaches the same catch and produces the same log line and false result. The explicit Close calls disappear because the using block already disposes the stream.

For the stores, the count is still masked to its low 16 bits, so the output bytes are unchanged. I move the comment "300 slaves gives 0x01, 0x2C" onto the helper, reworded for entries, because it now describes the helper. In storeDevicesFile the convBuff variable was first the two-byte header buffer and was then reassigned to the server-name bytes. After the change its first assignment is the server name, so its declaration moves to that line. In storeDevicesPositionFile the header buffer was never reused, so it simply goes away.

Take a devices file whose bytes start 0x00, 0x02, then "MMO" and a terminating zero, then two records each ending with 31 zero bytes. Today loadDevicesFile reads the whole file, finds readLength at least 3 and a last byte of 0, computes numSlaves as 0 * 256 + 2 = 2, sets idx to 2, reads the server name and parses two records. With the helper, readCountedFile returns the same buffer with numEntries 2 and idx 2, and the loader continues from exactly that state, so devName and slaveList come out identical.

Now take a file holding just the two bytes 0x00, 0x01. Both old and new code compute readLength 2, fail the readLength < 3 test, and print " Invalid devices file content, read 2". The loader then returns false without touching slaveList. An empty file gives readLength 0. The || short-circuits before fileReadBuffer[readLength - 1] would index -1, so the message is "read 0" in both versions. A five-byte file ending in 0x01 fails the last-byte test the same way.

Callers see nothing different. storeDevicesFile and storeDevicesPositionFile keep their public signatures, still run under fileLock, still log and rethrow on errors, and still assign devName, slaveList and slavePosList at the same points. That matters because the server code and the tests call them through getDevFileName and getPosFileName. The loaders are private and keep their bool results, and the constructor's flow is untouched.

The doc comment on loadDevicesPositionFile says it uses the same validity check and false-on-exception rule as loadDevicesFile. After the change this is literally true, since both call the one helper, so that comment needs no mending. The devices loader's summary describing the format also stays accurate, because the bytes read are the same.

A test should pin down the round trip. Store a list of, say, three slaves with names and notChecked flags, construct a fresh server on the same path, and compare the loaded list, server name and positions with what was stored. A second case should write a file of two bytes, or one whose last byte is nonzero, and check that the constructor falls back to the default name with an empty slave list. A third case could store more than 255 entries to exercise the high byte of the header.

I place the reading helper just before loadDevicesFile, next to the code that uses it, and the count writer just before storeDevicesFile. That way each helper sits near its first user and the summaries of the existing methods stay attached to them.

@@ -291,6 +291,34 @@
         }
 
         /// <summary>
+        /// Reads up to MAX_DEVICES_FILE_LEN bytes of fileName and checks them: the content must be
+        /// at least 3 bytes long and the last byte read must be 0, because the store methods write
+        /// zero padding after each record. Invalid content is logged and null is returned. On
+        /// success numEntries holds the 2-byte big-endian count and idx points behind it. File
+        /// errors are not caught here; the calling load logs them and returns false. The caller
+        /// holds fileLock.
+        /// </summary>
+        private Byte[] readCountedFile(String fileName, out int numEntries, out int idx)
+        {
+            numEntries = 0;
+            idx = 0;
+            using (FileStream fsRead = File.Open(fileName, FileMode.Open, FileAccess.ReadWrite))
+            {
+                Byte[] fileReadBuffer = new Byte[MAX_DEVICES_FILE_LEN];
+                int readLength = fsRead.Read(fileReadBuffer, 0, fileReadBuffer.Length);
+                if (readLength < 3 || fileReadBuffer[readLength - 1] != 0)
+                {
+                    Console.Out.WriteLine(DateTime.Now + " Invalid devices file content, read " + readLength);
+                    return (null);
+                }
+                // High byte first: bytes 0x01, 0x02 give 258 entries.
+                numEntries = fileReadBuffer[idx++] * 256;
+                numEntries += fileReadBuffer[idx++];
+                return (fileReadBuffer);
+            }
+        }
+
+        /// <summary>
         /// The format is a 2-byte big-endian slave count, a zero-terminated server name, then per
         /// slave an address of DEVICE_ADDRESS_BIN_SIZE bytes, a zero-terminated name, one
         /// notChecked byte and 31 reserved bytes. Any exception, such as a missing file, returns
@@ -302,39 +330,30 @@
             {
                 try
                 {
-                    using (FileStream fsRead = File.Open(fileName, FileMode.Open, FileAccess.ReadWrite))
-                    {
-                        Byte[] fileReadBuffer = new Byte[MAX_DEVICES_FILE_LEN];
-                        int readLength = fsRead.Read(fileReadBuffer, 0, fileReadBuffer.Length);
-                        // The last byte read must be 0; storeDevicesFile writes zero padding after
-                        // each record. On this early return, slaveList is not cleared.
-                        if (readLength < 3 || fileReadBuffer[readLength - 1] != 0)
-                        {
-                            Console.Out.WriteLine(DateTime.Now + " Invalid devices file content, read " + readLength);
-                            return (false);
-                        }
-                        int idx = 0;
-                        // High byte first: bytes 0x01, 0x02 give 258 slaves.
-                        int numSlaves = fileReadBuffer[idx++] * 256;
-                        numSlaves += fileReadBuffer[idx++];
-                        // Sets this server's own name field; the loop's devName below is a
-                        // separate local.
-                        devName = MuxDevice.getStringFromZeroedBytes(fileReadBuffer, ref idx);
-                        // read device names:
-                        slaveList.Clear();
-                        // Records beyond maxAwgInstances are not read, even if the count is
-                        // larger.
-                        for (int i = 0; i < numSlaves && i < maxAwgInstances; i++)
-                        {
-                            DeviceAddress devAddr = new DeviceAddress(fileReadBuffer, idx);
-                            idx += DeviceAddress.DEVICE_ADDRESS_BIN_SIZE;
-                            String devName = MuxDevice.getStringFromZeroedBytes(fileReadBuffer, ref idx);
-                            bool notChecked = UserManagement.byteToBool(fileReadBuffer, ref idx);
-
-                            idx += SLAVE_PROP_RESERVED_SIZE;
-                            slaveList.Add(new SlaveProps(devAddr, devName, notChecked));
-                        }
-                        fsRead.Close();
+                    int numSlaves;
+                    int idx;
+                    Byte[] fileReadBuffer = readCountedFile(fileName, out numSlaves, out idx);
+                    // On this early return for invalid content, slaveList is not cleared.
+                    if (fileReadBuffer == null)
+                    {
+                        return (false);
+                    }
+                    // Sets this server's own name field; the loop's devName below is a
+                    // separate local.
+                    devName = MuxDevice.getStringFromZeroedBytes(fileReadBuffer, ref idx);
+                    // read device names:
+                    slaveList.Clear();
+                    // Records beyond maxAwgInstances are not read, even if the count is
+                    // larger.
+                    for (int i = 0; i < numSlaves && i < maxAwgInstances; i++)
+                    {
+                        DeviceAddress devAddr = new DeviceAddress(fileReadBuffer, idx);
+                        idx += DeviceAddress.DEVICE_ADDRESS_BIN_SIZE;
+                        String devName = MuxDevice.getStringFromZeroedBytes(fileReadBuffer, ref idx);
+                        bool notChecked = UserManagement.byteToBool(fileReadBuffer, ref idx);
+
+                        idx += SLAVE_PROP_RESERVED_SIZE;
+                        slaveList.Add(new SlaveProps(devAddr, devName, notChecked));
                     }
                 }
                 catch (Exception ex)
@@ -347,6 +366,18 @@
         }
 
         /// <summary>
+        /// Writes the 2-byte big-endian entry count that starts both files. Only the low 16 bits
+        /// of the count are kept: 300 entries gives 0x01, 0x2C.
+        /// </summary>
+        private static void writeCount(FileStream fs, int count)
+        {
+            Byte[] countBuff = new Byte[2];
+            countBuff[0] = (Byte)((count & 0xff00) >> 8);
+            countBuff[1] = (Byte)(count & 0xff);
+            fs.Write(countBuff, 0, countBuff.Length);
+        }
+
+        /// <summary>
         /// Writes the format loadDevicesFile reads. FileMode.Create replaces any existing file.
         /// Errors are logged and rethrown, unlike the loads, which return false.
         /// </summary>
@@ -358,13 +389,8 @@
                 {
                     using (FileStream fs = File.Open(fileName, FileMode.Create, FileAccess.Write))
                     {
-                        Byte[] convBuff = new Byte[2];
-                        int len = slaveList.Count;
-                        // Only the low 16 bits of the count are kept: 300 slaves gives 0x01, 0x2C.
-                        convBuff[0] = (Byte)((len & 0xff00) >> 8);
-                        convBuff[1] = (Byte)(len & 0xff);
-                        fs.Write(convBuff, 0, convBuff.Length);
-                        convBuff = MuxDevice.getZeroedBytesFromString(serverName);
+                        writeCount(fs, slaveList.Count);
+                        Byte[] convBuff = MuxDevice.getZeroedBytesFromString(serverName);
                         fs.Write(convBuff, 0, convBuff.Length);
                         Byte[] tempConvBuff = new Byte[DeviceAddress.DEVICE_ADDRESS_BIN_SIZE];
                         // A new array is all zeros, so each record ends in zero bytes, which
@@ -408,31 +434,25 @@
             {
                 try
                 {
-                    using (FileStream fsRead = File.Open(fileName, FileMode.Open, FileAccess.ReadWrite))
-                    {
-                        Byte[] fileReadBuffer = new Byte[MAX_DEVICES_FILE_LEN];
-                        int readLength = fsRead.Read(fileReadBuffer, 0, fileReadBuffer.Length);
-                        if (readLength < 3 || fileReadBuffer[readLength - 1] != 0)
-                        {
-                            Console.Out.WriteLine(DateTime.Now + " Invalid devices file content, read " + readLength);
-                            return (false);
-                        }
-                        int idx = 0;
-                        int numSlaves = fileReadBuffer[idx++] * 256;
-                        numSlaves += fileReadBuffer[idx++];
-                        // read device positions:
-                        slavePosList.Clear();
-                        for (int i = 0; i < numSlaves && i < maxAwgInstances+1; i++)
-                        {
-                            DeviceAddress devAddr = new DeviceAddress(fileReadBuffer, idx);
-                            idx += DeviceAddress.DEVICE_ADDRESS_BIN_SIZE;
-                            int posX = UserManagement.bytesToInt(fileReadBuffer, ref idx);
-                            int posY = UserManagement.bytesToInt(fileReadBuffer, ref idx);
-
-                            idx += SLAVE_POS_RESERVED_SIZE;
-                            slavePosList.Add(new SlavePositions(devAddr, posX, posY));
-                        }
-                        fsRead.Close();
+                    int numSlaves;
+                    int idx;
+                    Byte[] fileReadBuffer = readCountedFile(fileName, out numSlaves, out idx);
+                    // On this early return for invalid content, slavePosList is not cleared.
+                    if (fileReadBuffer == null)
+                    {
+                        return (false);
+                    }
+                    // read device positions:
+                    slavePosList.Clear();
+                    for (int i = 0; i < numSlaves && i < maxAwgInstances+1; i++)
+                    {
+                        DeviceAddress devAddr = new DeviceAddress(fileReadBuffer, idx);
+                        idx += DeviceAddress.DEVICE_ADDRESS_BIN_SIZE;
+                        int posX = UserManagement.bytesToInt(fileReadBuffer, ref idx);
+                        int posY = UserManagement.bytesToInt(fileReadBuffer, ref idx);
+
+                        idx += SLAVE_POS_RESERVED_SIZE;
+                        slavePosList.Add(new SlavePositions(devAddr, posX, posY));
                     }
                 }
                 catch (Exception ex)
@@ -456,11 +476,7 @@
                 {
                     using (FileStream fs = File.Open(fileName, FileMode.Create, FileAccess.Write))
                     {
-                        Byte[] convBuff = new Byte[2];
-                        int len = slavePosList.Count;
-                        convBuff[0] = (Byte)((len & 0xff00) >> 8);
-                        convBuff[1] = (Byte)(len & 0xff);
-                        fs.Write(convBuff, 0, convBuff.Length);
+                        writeCount(fs, slavePosList.Count);
                         Byte[] addrBuff = new Byte[DeviceAddress.DEVICE_ADDRESS_BIN_SIZE];
                         Byte[] reservedBuffer = new Byte[SLAVE_POS_RESERVED_SIZE];
                         foreach (SlavePositions slavePositions in slavePosList)
